When a coordinate system is assigned to several selected datasets or datasources, the output window does not give a usable account. If an item already had a system, the message names only the new one, and such a dataset is listed without its datasource, so a mistaken assignment is hard to put back by hand. If one item fails, nothing is said and the rest are skipped. Each replacement should also name the previous system and identify the dataset together with its datasource. A failing item should be reported, and the others still processed. Read-only and first-time messages stay as they are.

The command assigns one coordinate system to many items in a single pass, and the output window is the only record of what it did. That record has to answer two questions afterwards: what did each item have before, and did every item actually get the new system. The present code answers neither of them reliably.

The first gap is in the branch for items that already have a system. Both the dataset loop and the datasource loop read the old name into `strOriPrj` before assigning, and then never use it. The message is built from the item's name and `strCurrentPrj` only. The format is `String_CtrlActionSetProjection_DatasetOriPrjNull` (or its datasource counterpart), the very one used when there was no system at all, so a replacement reads just like a first assignment.

The second gap sits in the same dataset branch. The read-only and first-time messages identify the dataset as its name, an at sign and the datasource alias, but the replacement message passes the plain `dataset.Name`. Two datasources can easily hold datasets of the same name, and then the line does not say which one was changed. For anyone trying to restore the previous system, that matters as much as the old name does.

The third gap is failure handling. The comment above the loops says it openly: an exception silently ends the loop and leaves the remaining items unchanged. The items already handled have their messages, the failing one has none, and the ones after it have none either. The user has to compare the selection with the output to notice, and even then cannot tell the failing item from the untouched ones.

A concrete case: dataset Roads in datasource City holds a system named Beijing 1954, and the user picks WGS 1984. Today the format receives Roads and WGS 1984, while Beijing 1954 sits in `strOriPrj` and is thrown away. With the new lines the format receives Roads@City and WGS 1984, and the text is followed by (Beijing 1954 -> WGS 1984). One line is then enough to find the dataset and put the old system back.

A second case: datasets A, B and C in City are selected, all writable, and assigning to B throws. Today A gets its message, the exception leaves the loop, and C keeps its old system without a word. With the new lines A gets its message, B gets a line starting with B@City: followed by the exception's message, and C is assigned and reported as usual.

For the old name I consider a new resource string with three placeholders, which would be the natural home for a proper sentence. That needs entries in `DataEditorResources`, probably in more than one language, and this change should stand by itself. Appending only the two names and an arrow in parentheses avoids any wording that would have to be translated, and it leaves the existing format strings and their placeholders alone.

The suffix comes from one small helper, `GetReplacedPrjInfo`, because datasets and datasources need exactly the same text. It returns an empty string when the previous name is null or empty. That covers an item that had no system, whose message therefore stays as it is now, and also a system without a name, where an arrow with nothing on its left would only puzzle the reader.

With the helper in place, the separate branches for a missing and an existing system no longer differ in anything but the old name, so I fold them together. The old name is taken before the assignment, as an empty string when `PrjCoordSys` is null. The new name is still read back afterwards, so the message shows what the item now holds rather than what was requested. In the datasource loop this also lets me use the local `datasource` throughout instead of indexing `Application.ActiveDatasources` again for each access.

For failures, the try has to sit inside each loop iteration, because a catch around the whole loop cannot resume it. The item's name is computed at the start of that inner try and kept in `strName`, declared outside it, so the catch can use it. If reading the name is what fails, the line starts with just a colon and the exception's message; that is thin, but it still shows that an item went wrong, and the loop carries on. I use `InfoType.Exception` for these lines so that they are distinguishable from ordinary results.

I leave the outer try in place on purpose. `SetSelectedDataPrjCoordSys` is public, and a caller may count on it not throwing. It now catches only what happens outside the handling of a single item, or a failure of the output itself: if writing a normal message throws, the inner catch tries to write again, and if that throws too, the loop ends silently as it does today. The comment above the loops has to say this, since its present sentence about exceptions becomes false.

One limit is worth knowing. If the assignment succeeds but reading the name back throws, the item is reported as failed although its system may have changed, and the line does not carry the old name. Telling those two situations apart would need more state for a rare case, and the line at least points at the item to check. Likewise, if the chosen system were null and the name could not be read back, every writable item would get its own failure line instead of the loop stopping at the first one. That is noisier, but honest.

The read-only path must not move. It is still tested before anything is assigned, and its message still receives the same values: the name with alias for a dataset, the alias for a datasource. The preference for datasets over datasources is untouched as well. The header comment promises one output message per item, which becomes true for failing items too, so I extend it to mention the previous system and failures.

A test should pin down five things, for datasets and datasources alike: a read-only item keeps its system and its message; an item without a system gets the present message with no suffix; an item with a named system gets both names in the right order, old before new; a previous system with an empty name yields no suffix; and an item that throws in the middle of a selection yields one exception line under its name while the item after it is still assigned. For datasets it should also check that the replacement message contains the alias. The order old before new deserves a real check, because reading the old name after the assignment would print the new name twice and look plausible at a glance.

@@ -2,7 +2,9 @@
  * Lets the user assign a coordinate system to the selected datasets or, when none are selected, to
  * the selected datasources. Run seeds a coordinate system dialog with the system of the first
  * writable selected item. On OK it passes the chosen system to SetSelectedDataPrjCoordSys, which
- * assigns it to each writable item and writes one output message per item.
+ * assigns it to each writable item and writes one output message per item. The message for a
+ * replaced system also names the previous one, and an item that fails is reported without
+ * stopping the others.
  */
 using System;
 using SuperMap.Data;
@@ -31,8 +33,9 @@
         public void SetSelectedDataPrjCoordSys(PrjCoordSys prjCoordSys)
         {
             // Datasets take priority, so datasources are changed only when no dataset is selected.
-            // Read-only items are left unchanged and reported. An exception silently ends the loop
-            // and leaves the remaining items unchanged.
+            // Read-only items are left unchanged and reported. An exception on one item is reported
+            // under that item's name, and the loop goes on with the next item. Only a failure outside
+            // the items, or of the output itself, still ends the work silently.
             try
             {
                 string strInfo = string.Empty;
@@ -40,33 +43,33 @@
                 {
                     for (int i = 0; i < Application.ActiveDatasets.Length; i++)
                     {
-                        Dataset dataset = Application.ActiveDatasets[i];
-
-                        if (dataset.IsReadOnly)
-                        {
-                            strInfo = string.Format(DataEditorResources.String_CtrlActionSetProjection_ReadOnlyDatasetError, dataset.Name + "@" + dataset.Datasource.Alias);
-                        }
-                        else
-                        {
-                            if (dataset.PrjCoordSys == null)
-                            {
-                                dataset.PrjCoordSys = prjCoordSys;
-                                // The name is read back after assignment, so the message shows the
-                                // system the dataset now holds.
-                                strInfo = string.Format(DataEditorResources.String_CtrlActionSetProjection_DatasetOriPrjNull, dataset.Name + "@" + dataset.Datasource.Alias, dataset.PrjCoordSys.Name);
+                        string strName = string.Empty;
+                        try
+                        {
+                            Dataset dataset = Application.ActiveDatasets[i];
+                            strName = dataset.Name + "@" + dataset.Datasource.Alias;
+
+                            if (dataset.IsReadOnly)
+                            {
+                                strInfo = string.Format(DataEditorResources.String_CtrlActionSetProjection_ReadOnlyDatasetError, strName);
                             }
                             else
                             {
-                                string strOriPrj = dataset.PrjCoordSys.Name;
+                                // The old name is taken before the assignment. The new one is read
+                                // back after it, so the message shows the system the dataset now holds.
+                                string strOriPrj = dataset.PrjCoordSys == null ? string.Empty : dataset.PrjCoordSys.Name;
                                 dataset.PrjCoordSys = prjCoordSys;
                                 string strCurrentPrj = dataset.PrjCoordSys.Name;
 
-                                // For a dataset that already had a system, the same message format
-                                // is filled with the plain dataset name and the new system's name.
-                                strInfo = string.Format(DataEditorResources.String_CtrlActionSetProjection_DatasetOriPrjNull, dataset.Name, strCurrentPrj);
-                            }
-                        }
-                        Application.ActiveApplication.Output.Output(strInfo, InfoType.Normal);
+                                strInfo = string.Format(DataEditorResources.String_CtrlActionSetProjection_DatasetOriPrjNull, strName, strCurrentPrj)
+                                    + GetReplacedPrjInfo(strOriPrj, strCurrentPrj);
+                            }
+                            Application.ActiveApplication.Output.Output(strInfo, InfoType.Normal);
+                        }
+                        catch (Exception e)
+                        {
+                            Application.ActiveApplication.Output.Output(strName + ": " + e.Message, InfoType.Exception);
+                        }
                     }
 
                 }
@@ -74,33 +77,51 @@
                 {
                     for (int i = 0; i < Application.ActiveDatasources.Length; i++)
                     {
-                        Datasource datasource = Application.ActiveDatasources[i];
-                        if (datasource.IsReadOnly)
-                        {
-                            strInfo = string.Format(DataEditorResources.String_CtrlActionSetProjection_ReadOnlyDatasourceError, datasource.Alias);
-                        }
-                        else if (datasource.PrjCoordSys == null)
-                        {
-                            datasource.PrjCoordSys = prjCoordSys;
-                            strInfo = string.Format(DataEditorResources.String_CtrlActionSetProjection_DatasourceOriPrjNull, datasource.Alias, datasource.PrjCoordSys.Name);
-                        }
-                        else
-                        {
-                            // Same handling as for datasets: the message carries the datasource
-                            // alias and the name read back after assignment.
-                            string strOriPrj = Application.ActiveDatasources[i].PrjCoordSys.Name;
-                            Application.ActiveDatasources[i].PrjCoordSys = prjCoordSys;
-                            string strCurrentPrj = Application.ActiveDatasources[i].PrjCoordSys.Name;
-
-                            strInfo = string.Format(DataEditorResources.String_CtrlActionSetProjection_DatasourceOriPrjNull, Application.ActiveDatasources[i].Alias, strCurrentPrj);
-                        }
-                        Application.ActiveApplication.Output.Output(strInfo, InfoType.Normal);
+                        string strName = string.Empty;
+                        try
+                        {
+                            Datasource datasource = Application.ActiveDatasources[i];
+                            strName = datasource.Alias;
+
+                            if (datasource.IsReadOnly)
+                            {
+                                strInfo = string.Format(DataEditorResources.String_CtrlActionSetProjection_ReadOnlyDatasourceError, strName);
+                            }
+                            else
+                            {
+                                // Same handling as for datasets.
+                                string strOriPrj = datasource.PrjCoordSys == null ? string.Empty : datasource.PrjCoordSys.Name;
+                                datasource.PrjCoordSys = prjCoordSys;
+                                string strCurrentPrj = datasource.PrjCoordSys.Name;
+
+                                strInfo = string.Format(DataEditorResources.String_CtrlActionSetProjection_DatasourceOriPrjNull, strName, strCurrentPrj)
+                                    + GetReplacedPrjInfo(strOriPrj, strCurrentPrj);
+                            }
+                            Application.ActiveApplication.Output.Output(strInfo, InfoType.Normal);
+                        }
+                        catch (Exception e)
+                        {
+                            Application.ActiveApplication.Output.Output(strName + ": " + e.Message, InfoType.Exception);
+                        }
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 返回坐标系替换说明，原坐标系不存在或没有名称时返回空字符串
+        /// </summary>
+        private static string GetReplacedPrjInfo(string strOriPrj, string strCurrentPrj)
+        {
+            if (string.IsNullOrEmpty(strOriPrj))
+            {
+                return string.Empty;
+            }
+            // Only the two names and an arrow, so the text needs no translation.
+            return " (" + strOriPrj + " -> " + strCurrentPrj + ")";
         }
 
         /// <summary>
